The player-in-zone state can only require the tested player's threat to be below a limit, so a graph cannot react specifically to a player in the zone who is under heavy threat. Designers need an optional minimum threat, usable alone or with the existing maximum. States that do not use it must route as before.

EvalThreat knows one comparison: when CheckThreat is set, CurrentThreat must be strictly below MaxThreat, and when it is not set every player passes. That expresses "in the zone and safe" but not "in the zone and under pressure". Swapping the two target nodes does not help, because the failing exit then covers a player who is outside the zone as well as one whose threat is too high.

I want a lower bound with its own switch, CheckMinThreat, next to a MinThreat value. Reusing CheckThreat for both bounds would make every state that already sets it subject to a new minimum. A mode that flips the existing comparison would avoid that, but it could not describe a band such as 20 up to 50. The new switch is off by default, so the result still depends only on CheckThreat and MaxThreat until someone enables it. Existing saved graphs probably load with it off, since they hold no value for it, but that is worth checking in the editor.

I make the lower bound inclusive because the upper one is exclusive. With both limits at 50, a threat of exactly 50 fails the maximum check and passes the minimum check, so two states can split the range without a gap or an overlap. For a threat of 60 with CheckThreat off, EvalThreat returns true today, and so it does for a threat of 30. With CheckMinThreat on and MinThreat at 50, 60 still returns true while 30 returns false. With CheckThreat also on and MaxThreat at 80, 60 passes and 80 fails.

If both checks are on and MinThreat is not below MaxThreat, no threat can pass. I leave that as a configuration mistake, because silently swapping the limits would hide it. The comments that describe only an upper limit have to mention both. Tests should pin down the four combinations of the two switches, and the values exactly at each limit.

@@ -1,7 +1,8 @@
 /*
  * Routes an actor's behaviour graph to one of two nodes, depending on whether a chosen player
  * stands inside the attack or defence zone. It can also require that player's threat to be below a
- * limit. Execute picks the player to test: the actor itself, or the team unit of type
+ * limit, to be at or above another limit, or both.
+ * Execute picks the player to test: the actor itself, or the team unit of type
  * OtherPlayerOptions. It then checks the zone chosen by ZoneOptions and leaves through _insideZone
  * or _notInsideZone on the same tick. DrawGizmos reuses the actor and player saved by the last
  * Execute.
@@ -35,6 +36,13 @@
     /// set.
     /// </summary>
     public float MaxThreat = 50;
+
+    public bool CheckMinThreat;
+    /// <summary>
+    /// Inclusive lower bound on the tested player's CurrentThreat, read only when CheckMinThreat is
+    /// set.
+    /// </summary>
+    public float MinThreat = 50;
 
     private SoccerActor _otherPlayer;
     private SoccerActor _actor;
@@ -94,15 +102,16 @@
     }
 
     /// <summary>
-    /// True when threat is not checked; otherwise only when CurrentThreat is strictly below
-    /// MaxThreat. For example, with MaxThreat 50 a threat of 30 passes, while 50 or 60 fails.
+    /// True when CurrentThreat passes every enabled check. CheckThreat needs it strictly below
+    /// MaxThreat: with MaxThreat 50 a threat of 30 passes, while 50 or 60 fails. CheckMinThreat
+    /// needs it at or above MinThreat: with MinThreat 50 a threat of 30 fails, while 50 or 60 passes.
     /// </summary>
     private bool EvalThreat(SoccerActor actor) {
-      if(CheckThreat && actor.Info.CurrentThreat < MaxThreat) {
-        return true;
+      if(CheckMinThreat && actor.Info.CurrentThreat < MinThreat) {
+        return false;
       }
 
-      return !CheckThreat;
+      return !CheckThreat || actor.Info.CurrentThreat < MaxThreat;
     }
 
     public override void DrawGizmos() {
